Reading `DesignStart` or `DesignEnd` on a `Line` annotation has a side effect: if `Start` or `End` is null, the getter fills it with an empty point. Merely displaying a line in a property grid therefore makes it look as if its end points were set, and a null test on `Start` or `End` depends on who read the object earlier.

Reading the design properties should leave `Start` and `End` null until a coordinate is set on the design point, and null again if both its coordinates are cleared. Points assigned directly, and what gets serialized, must behave as today.

`Start` and `End` are auto-properties marked `[Browsable(false)]`, and `DesignStart` and `DesignEnd` stand in for them in the designer under the display names "Start" and "End". The design getters are written as `Start ?? (Start = new DataPoint())` and the same for `End`. They have to return a real object, because a property grid needs something whose X and Y it can edit. The trouble is where that object is put: it is assigned straight to the real property.

So a read changes the state of the annotation. After any tool has looked at `DesignStart`, `Start` is no longer null, although nobody has chosen a start point. Code that asks "is there a start point?" with a null test then gets a different answer depending on whether the design property was read before. The class already works around this in one spot: `ShouldSerializeStart` and `ShouldSerializeEnd` check X and Y as well as the point, which keeps empty points out of the output. Every other reader would have to know the same trick.

The simplest idea is to let the design getter return a new `DataPoint` without keeping it. That does not work: the getter has no matching setter, so a value typed into the grid lands on the returned object and would be lost on the next read. The object must be remembered, just not as the assigned point. I therefore keep two references per end: `_start` for what was assigned through `Start`, and `_designStart` for the point the design getter has handed out, with the same pair for `End`.

`Start` then returns `_start` if there is one, and otherwise the design point, but only when that point has at least one coordinate. The helper `NullIfEmpty` makes that decision. `DesignStart` returns `Start` when it is non-null, then the design point already handed out, and creates one only as a last resort. A user editing in the grid keeps working on the same object throughout, including between typing X and typing Y.

I take "at least one coordinate" as the threshold rather than "both". If only X is set, `Start` returns the half-filled point, exactly as it does now, and the caller can see that something has been entered. Whether that point is good enough to serialize is a separate question, and it keeps its stricter answer: both X and Y must be non-null. I put that check in `IsComplete`, so the two rules sit next to each other and the two serialization methods no longer spell out the same three-part condition. It also means each of them reads its property once, which is tidier now that the getter does a little work.

The setter needs care. Suppose the design point holds 2 and 5, and someone then sets `Start` to null. If the setter only wrote `_start`, the getter would fall through to the design point and the old coordinates would reappear. So assigning `Start` also drops `_designStart`, and `End` does the same with `_designEnd`. After an assignment of null, the next read of `DesignStart` creates a fresh empty point, which matches the present result.

Take a new `Line` on which `DesignStart` is read once and nothing else happens. Today `Start` is then a `DataPoint` with, presumably, null X and null Y, and `ShouldSerializeStart()` returns false. With the new getters `Start` is still null and `ShouldSerializeStart()` still returns false. If X is then set to 2 and Y to 5 on the point from `DesignStart`, both versions return that same object from `Start`, and `ShouldSerializeStart()` returns true in both.

Two results differ beyond the plain read. If both coordinates of a design point are cleared again, `Start` goes back to null, where today it stays an empty point. Also, code that reads `DesignStart` merely to make `Start` non-null, and then writes through `Start`, would now meet a null reference. That would be an odd way to use the pair, but it is worth a search through the design-time code before merging. A point assigned directly through `Start` is returned as it is, even when it is empty, because in that case the caller has made a choice.

I considered wrapping the two references in a small private holder class, which would remove the duplication between the two ends. The drawback shows if anything copies a `Line` shallowly: both copies would share one holder, and assigning `Start` on one would change the other. With plain fields an assignment stays local to its own object, as it does with the auto-properties. A flag saying "this point came from the designer" would work too, but it has to be kept in step with the reference, whereas a second reference carries the same information by itself.

The public members keep their names, types and attributes, so markup and code that set `Start` and `End` should compile unchanged. The new state is private, so it should not show up in the output, assuming the serializer looks only at public properties, as the `[C1Ignore]` on the public design members suggests. I also add two sentences to the remarks of both design properties, since the moment a design point starts to count is now part of their behaviour.

Tests should pin down, for both ends, that reading the design property leaves the real one null and that two reads return the same object. They should also check that setting one coordinate makes `Start` return that object while `ShouldSerializeStart()` stays false, and that setting the second makes it true. Further cases are clearing both coordinates, assigning null after editing the design point, and assigning an explicitly empty point, which must come back as the same instance.

@@ -15,6 +15,15 @@
 	[C1TagHelperName("c1-annotation-line")]
 	public class Line : Shape
 	{
+		// The points assigned through Start and End.
+		private DataPoint _start;
+		private DataPoint _end;
+
+		// The points handed out by DesignStart and DesignEnd while no point is assigned.
+		// They count as the start and end points only when a coordinate is set on them.
+		private DataPoint _designStart;
+		private DataPoint _designEnd;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Line"/> class.
 		/// </summary>
@@ -38,7 +47,15 @@
 		[C1HtmlHelperConverter(typeof(DataPointConverter))]
 		[C1TagHelperConverter(typeof(DataPointConverter))]
 		[Browsable(false)]
-		public DataPoint Start { get; set; }
+		public DataPoint Start
+		{
+			get { return _start ?? NullIfEmpty(_designStart); }
+			set
+			{
+				_start = value;
+				_designStart = null;
+			}
+		}
 
 		/// <summary>
 		/// In chart coordinates (defined by axes) represents the end point of the line 
@@ -50,7 +67,15 @@
 		[C1HtmlHelperConverter(typeof(DataPointConverter))]
 		[C1TagHelperConverter(typeof(DataPointConverter))]
 		[Browsable(false)]
-		public DataPoint End { get; set; }
+		public DataPoint End
+		{
+			get { return _end ?? NullIfEmpty(_designEnd); }
+			set
+			{
+				_end = value;
+				_designEnd = null;
+			}
+		}
 
 		#region for design
 		/// <summary>
@@ -59,13 +84,15 @@
 		/// </summary>
 		/// <remarks>
 		/// If attachment is relative to the chart, the values should be in the range 0 - 1.
+		/// Reading this property does not set <see cref="Start"/>. The returned point is used
+		/// as the start point once one of its coordinates is set.
 		/// </remarks>
 		[C1Description("Line_Start")]
 		[DisplayName("Start")]
 		[C1Ignore]
 		public DataPoint DesignStart
 		{
-			get { return Start ?? (Start = new DataPoint()); }
+			get { return Start ?? _designStart ?? (_designStart = new DataPoint()); }
 		}
 
 		/// <summary>
@@ -74,13 +101,15 @@
 		/// </summary>
 		/// <remarks>
 		/// If attachment is relative to the chart, the values should be in the range 0 - 1.
+		/// Reading this property does not set <see cref="End"/>. The returned point is used
+		/// as the end point once one of its coordinates is set.
 		/// </remarks>
 		[C1Description("Line_End")]
 		[DisplayName("End")]
 		[C1Ignore]
 		public DataPoint DesignEnd
 		{
-			get { return End ?? (End = new DataPoint()); }
+			get { return End ?? _designEnd ?? (_designEnd = new DataPoint()); }
 		}
 
 		/// <summary>
@@ -89,7 +118,7 @@
 		/// <returns>True if the Start should be serialized into string.</returns>
 		public bool ShouldSerializeStart()
 		{
-			return this.Start != null && this.Start.X != null && this.Start.Y != null;
+			return IsComplete(this.Start);
 		}
 
 		/// <summary>
@@ -98,7 +127,32 @@
 		/// <returns>True if the End should be serialized into string.</returns>
 		public bool ShouldSerializeEnd()
 		{
-			return this.End != null && this.End.X != null && this.End.Y != null;
+			return IsComplete(this.End);
+		}
+
+		/// <summary>
+		/// Gets the specified design point if at least one of its coordinates is set.
+		/// </summary>
+		/// <param name="point">The point handed out by a design property, or null.</param>
+		/// <returns>The point itself, or null if it has no coordinates.</returns>
+		private static DataPoint NullIfEmpty(DataPoint point)
+		{
+			if (point == null || (point.X == null && point.Y == null))
+			{
+				return null;
+			}
+
+			return point;
+		}
+
+		/// <summary>
+		/// Determines whether both coordinates of the specified point are set.
+		/// </summary>
+		/// <param name="point">The point to check, or null.</param>
+		/// <returns>True if the point exists and has both coordinates.</returns>
+		private static bool IsComplete(DataPoint point)
+		{
+			return point != null && point.X != null && point.Y != null;
 		}
 		#endregion
 	}
